The data layer for B_ExamQuestionType can only fetch one row, and only when the caller already knows its ID. A screen that shows the question types, or a drop-down that offers them, has no way to get them. We need to read all types, optionally narrowed to those whose name contains a given text, and to read them one page at a time together with the total number of matches. The order must be stable, and characters such as % in the search text must count literally. Both reads should also work on a caller-supplied SqlCommand. Existing lookups must keep returning what they return today.

The only reads I have to build on are the two GetById lookups. Each runs a SELECT with WHERE ID_bigint=@ID_bigint, calls reader.Read() once and maps that row. That suits a caller who holds an ID, but it gives no answer to the plain question of which question types exist. A caller who wants that answer has to guess IDs.

An example shows how poor that is. Suppose the table holds IDs 1, 2 and 5. Under the present lines a caller looping from 1 to 5 runs five queries, gets three entities and two nulls, and still does not know whether there is a row 6. With a list read, one query returns the three entities in ID order, and an empty table gives an empty list instead of a run of nulls.

I want two operations. GetList returns every type, or only those whose name contains a text. GetPage returns one slice of the same set and reports the total through an out parameter. The lookup exists once with dp alone and once with dp and sqlCmd, so each new read gets the same pair. Otherwise a caller working inside a transaction could fetch one row on its own command but could not list the rows it has just written.

Mapping stays where it is. The header says that rows become objects only through PopulateB_ExamQuestionTypeContentFromDataReader, and I keep that true: a small list helper advances the reader and hands each row to that method. The sentinels for DBNull values therefore come out the same in a list as in a single lookup, because no second mapping exists that could drift away from the first.

The present lookups use SELECT *. A paged query needs a row number as an extra column in an inner select, so a star in the outer select would also bring that number out. I name the two mapped columns once, in a private constant, and use it everywhere, including in both GetById statements. Those are the columns the mapper asks the reader for, so the single lookup yields the same entity as before, and there is one place to extend when the entity gains a column.

For the name filter the obvious choice is LIKE with percent signs around the text, but then the user's own characters become a pattern. Searching for "50%" would match any name containing "50", and an underscore would match any character. Escaping can fix that, at the price of a replace chain and an ESCAPE clause. CHARINDEX(@TypeName_nvarchar, TypeName_nvarchar) > 0 takes the text literally and still passes it as a parameter. A search with a leading wildcard could not seek an index either, so I lose nothing in speed.

CHARINDEX has a trap of its own: an empty search string gives 0, so an unguarded filter would return no rows when the search box is blank. I leave the WHERE clause out when the text is null or empty, which reads naturally as no filter. Rows whose name is NULL follow from this too. They appear in the unfiltered list with an empty name, and they never match a filter, since the comparison is not true for NULL. Case sensitivity is left to the column's collation.

For paging I use ROW_NUMBER() ordered by ID_bigint and select a range of it. OFFSET and FETCH read better but need SQL Server 2012, and I do not know which version the installations run, so the older construct is the safer one. ID_bigint is the key the lookup uses, so it gives an order without ties, and a row cannot appear on two pages merely because the server chose another order. The outer select is ordered as well, because a derived table promises no order by itself.

With values: pageIndex 2 and pageSize 10 give start row 11 and end row 20. If 23 rows match, page 3 asks for 21 to 30 and receives three rows, while page 4 asks for 31 to 40 and receives an empty list with total still 23. The first factor is cast to long before the multiplication, so a large page index cannot wrap round into a negative start row. A page index or size below 1 throws IxdarixException, and that happens while the statement is being built, before either query goes out.

The total comes from a separate COUNT(*) with the same filter. COUNT(*) OVER() in the page query would save a round trip, but a page past the end returns no rows and so no total either, which is exactly when a pager needs it to step back. The cost of two statements is that a concurrent insert between them can leave the total off by one. A caller who cares can pass a command inside a suitably isolated transaction.

Two statements also mean two parameter arrays. A SqlParameter may belong to only one parameter collection at a time, so reusing one array for the count and the page would risk an ArgumentException when the second command picks it up. Each builder therefore creates its own parameters. On the caller's command I clear the parameters before each statement, because otherwise @TypeName_nvarchar from the count would still be there when the page query adds its own.

One assumption rests on DbClass. An unfiltered list has no parameters, and I pass an empty array instead of null. Whether DbClass adds parameters in a loop or with AddRange, an empty array is probably harmless, but this still has to be checked, as does the count through ExecuteScalar with and without the command. The statement builders stay private, since nothing outside needs their text.

Nothing that exists changes its signature, and the new members use names of their own, so present callers should compile as they are. The header comment gains a few lines on the list reads. The one new import is System.Collections.Generic, for the List that both reads return. I return a List and not a lazy sequence on purpose: the reader is disposed before the method returns, so no caller can hold a connection open by stopping halfway through.

Tests should run against a small table with known rows. They should pin down that an unfiltered list returns everything in ascending ID order, that null and an empty text behave alike, and that "50%" finds a name containing "50%" but not one containing "500". For paging they should cover a full page, a short last page, a page past the end with the right total, and the exception for index 0 and for size 0. The SqlCommand form needs a case that calls GetPage twice on one command, which would expose leftover parameters. GetById deserves a check that an existing ID still fills both properties and a missing one still gives null.

@@ -6,8 +6,11 @@
  * which turn the entity's GetKeyValuePair() entries into SQL text and a SqlParameter array, and
  * they return false without touching the database when those builders return false. Rows become
  * objects only through PopulateB_ExamQuestionTypeContentFromDataReader.
+ * GetList and GetPage read many rows in ID_bigint order, optionally limited to names containing a
+ * given text. Their SQL comes from the private builders GetListPart, GetCountPart and GetPagePart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +23,12 @@
 	/// </summary>
 	public class B_ExamQuestionTypeCommDataLayer
 	{
+        /// <summary>
+        /// The columns every SELECT in this class returns. They must cover each column read by
+        /// PopulateB_ExamQuestionTypeContentFromDataReader.
+        /// </summary>
+        private const string SelectColumns = "ID_bigint, TypeName_nvarchar";
+
 		 public B_ExamQuestionTypeCommDataLayer()
 		{
 			
@@ -40,6 +49,20 @@
         }
 
         /// <summary>
+        /// Maps all remaining rows of the reader, which must not have been advanced yet. Returns an
+        /// empty list, never null, when there are no rows. The caller disposes the reader.
+        /// </summary>
+        private List<B_ExamQuestionType> PopulateB_ExamQuestionTypeListFromDataReader(DbDataReader reader)
+        {
+            var list = new List<B_ExamQuestionType>();
+            while (reader.Read())
+            {
+                list.Add(PopulateB_ExamQuestionTypeContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按主键获取一个实体
         /// </summary>
         /// <param name="ID_bigint"></param>
@@ -58,7 +81,7 @@
             // The using block disposes the reader both on the early return and on the
             // fall-through; only the first row is mapped, and null is returned when the query
             // yields none.
-            using (var reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamQuestionType WHERE ID_bigint=@ID_bigint", dp))
+            using (var reader = new DbClass().ExecuteReader("SELECT " + SelectColumns + " FROM B_ExamQuestionType WHERE ID_bigint=@ID_bigint", dp))
             {
                 if (reader.Read())
                 {
@@ -87,7 +110,7 @@
 
             // Same single-row lookup as the other overload, but executed through the caller's
             // sqlCmd.
-            using (var reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamQuestionType WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
+            using (var reader = new DbClass().ExecuteReader("SELECT " + SelectColumns + " FROM B_ExamQuestionType WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
             {
                 if (reader.Read())
                 {
@@ -95,6 +118,95 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按编号顺序获取实体列表
+        /// </summary>
+        /// <param name="typeName">名称中包含的文本，NULL或空表示不过滤</param>
+        /// <returns>B_ExamQuestionType实体列表，没有记录时返回空列表</returns>
+        public List<B_ExamQuestionType> GetList(string typeName)
+        {
+            string strSql = null;
+            SqlParameter[] dp = null;
+
+            GetListPart(typeName, out dp, out strSql);
+
+            using (var reader = new DbClass().ExecuteReader(strSql, dp))
+            {
+                return PopulateB_ExamQuestionTypeListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序获取实体列表
+        /// </summary>
+        /// <param name="typeName">名称中包含的文本，NULL或空表示不过滤</param>
+        /// <returns>B_ExamQuestionType实体列表，没有记录时返回空列表</returns>
+        public List<B_ExamQuestionType> GetList(string typeName, SqlCommand sqlCmd)
+        {
+            string strSql = null;
+            SqlParameter[] dp = null;
+
+            GetListPart(typeName, out dp, out strSql);
+
+            sqlCmd.Parameters.Clear();
+            using (var reader = new DbClass().ExecuteReader(strSql, dp, sqlCmd))
+            {
+                return PopulateB_ExamQuestionTypeListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序获取一页实体
+        /// </summary>
+        /// <param name="typeName">名称中包含的文本，NULL或空表示不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="total">符合条件的记录总数</param>
+        /// <returns>该页的实体列表，超出最后一页时返回空列表</returns>
+        public List<B_ExamQuestionType> GetPage(string typeName, int pageIndex, int pageSize, out long total)
+        {
+            string strCountSql = null, strPageSql = null;
+            SqlParameter[] dpCount = null, dpPage = null;
+
+            // The page part is built first because it rejects an invalid page before any query runs.
+            GetPagePart(typeName, pageIndex, pageSize, out dpPage, out strPageSql);
+            GetCountPart(typeName, out dpCount, out strCountSql);
+
+            total = Convert.ToInt64(new DbClass().ExecuteScalar(strCountSql, dpCount));
+
+            using (var reader = new DbClass().ExecuteReader(strPageSql, dpPage))
+            {
+                return PopulateB_ExamQuestionTypeListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序获取一页实体
+        /// </summary>
+        /// <param name="typeName">名称中包含的文本，NULL或空表示不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="total">符合条件的记录总数</param>
+        /// <returns>该页的实体列表，超出最后一页时返回空列表</returns>
+        public List<B_ExamQuestionType> GetPage(string typeName, int pageIndex, int pageSize, out long total, SqlCommand sqlCmd)
+        {
+            string strCountSql = null, strPageSql = null;
+            SqlParameter[] dpCount = null, dpPage = null;
+
+            GetPagePart(typeName, pageIndex, pageSize, out dpPage, out strPageSql);
+            GetCountPart(typeName, out dpCount, out strCountSql);
+
+            sqlCmd.Parameters.Clear();
+            total = Convert.ToInt64(new DbClass().ExecuteScalar(strCountSql, dpCount, sqlCmd));
+
+            // Both statements may use @TypeName_nvarchar, so the count's parameters must go first.
+            sqlCmd.Parameters.Clear();
+            using (var reader = new DbClass().ExecuteReader(strPageSql, dpPage, sqlCmd))
+            {
+                return PopulateB_ExamQuestionTypeListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -239,6 +351,57 @@
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(strSql, dp, sqlCmd));
 
             return indent;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for a name filter and adds its parameter to prms, or returns an
+        /// empty string when typeName is null or empty.
+        /// </summary>
+        private string GetWherePart(string typeName, List<SqlParameter> prms)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return string.Empty;
+
+            // CHARINDEX takes the text literally, whereas LIKE would treat %, _ and [ as wildcards.
+            prms.Add(DbClass.AddSqlParameter("@TypeName_nvarchar", typeName, SqlDbType.NVarChar));
+            return " WHERE CHARINDEX(@TypeName_nvarchar, TypeName_nvarchar) > 0";
+        }
+
+        private void GetListPart(string typeName, out SqlParameter[] dp, out string sql)
+        {
+            var prms = new List<SqlParameter>();
+            sql = string.Format("SELECT {0} FROM B_ExamQuestionType{1} ORDER BY ID_bigint", SelectColumns, GetWherePart(typeName, prms));
+            dp = prms.ToArray();
+        }
+
+        private void GetCountPart(string typeName, out SqlParameter[] dp, out string sql)
+        {
+            var prms = new List<SqlParameter>();
+            sql = "SELECT COUNT(*) FROM B_ExamQuestionType" + GetWherePart(typeName, prms);
+            dp = prms.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one page. Page 2 with 10 rows per page covers rows 11 to 20.
+        /// </summary>
+        private void GetPagePart(string typeName, int pageIndex, int pageSize, out SqlParameter[] dp, out string sql)
+        {
+            if (pageIndex < 1)
+                throw new IxdarixException("无效页码{0}", pageIndex.ToString());
+            if (pageSize < 1)
+                throw new IxdarixException("无效的每页记录数{0}", pageSize.ToString());
+
+            // Computed as long so that a large page index cannot overflow.
+            long startRow = ((long)pageIndex - 1) * pageSize + 1;
+            long endRow = startRow + pageSize - 1;
+
+            var prms = new List<SqlParameter>();
+            sql = string.Format("SELECT {0} FROM (SELECT {0}, ROW_NUMBER() OVER(ORDER BY ID_bigint) AS RowNumber_bigint FROM B_ExamQuestionType{1}) AS T"
+                + " WHERE RowNumber_bigint BETWEEN @StartRow_bigint AND @EndRow_bigint ORDER BY RowNumber_bigint",
+                SelectColumns, GetWherePart(typeName, prms));
+            prms.Add(DbClass.AddSqlParameter("@StartRow_bigint", startRow, SqlDbType.BigInt));
+            prms.Add(DbClass.AddSqlParameter("@EndRow_bigint", endRow, SqlDbType.BigInt));
+            dp = prms.ToArray();
         }
 
         /// <summary>
